A firmware file that yields only one packet is treated as valid today. The flash then sends that header packet a second time as the final packet and can report success. Such a file should fail at the packet-building step, before the device is put into boot mode.

CreatePackets builds the list from the file and accepts it whenever it is non-null and non-empty. The steps that follow treat index 0 as the header and the last index as the final packet. With a one-packet list both indexes are 0. The header goes out and the data loop sends nothing. After the end-of-transmission exchange, TryTransmitLastPacket sends packets[0] again as the final packet, and its comment even describes this. So a truncated or malformed file runs through boot mode and a full transmission sequence without any real final packet, and it may end as a successful flash.

The right place to stop this is CreatePackets. It is the check later steps already rely on for safe indexing. Failing it makes the CreatePackets state report Failed through Execute, and TryExecute returns false before EnterBootMode. The finally block still closes the port. I could instead guard inside TryTransmitLastPacket, but by then the device is already in boot mode and has received a header, which is worse than refusing up front. So I raise the minimum to two packets. I also keep the list out of _packets when it is rejected. TryCreatePackets clears the field first, so a rejected list leaves it null and no later step can pick it up by mistake.

Examples: with a one-packet list, the step currently returns true and the header is sent twice. Under the new check, Count < 2 returns false and the CreatePackets step fails. With a two-packet list, both versions accept it: the header is packets[0], no data packets are sent, and the last packet is packets[1]. Null and empty lists still fail as before.

The TryTransmitLastPacket comment about resending the header becomes false, so it has to be corrected. The loop comment in TryTransmitData mentions 1 or 2 packets only as loop arithmetic, which is still accurate. A test should pin down that a single-packet file fails at the CreatePackets state and never reaches EnterBootMode. A second test should show that a two-packet file still reaches LastPacket with packets[1].

@@ -74,10 +74,15 @@
         {
             // Packets depend on port.DeviceType, so SetDeviceType must have run before this.
             var packets = PacketBuffer.FromFile(port.DeviceType, _filename, _container.Image);
+            // The header (first) and the final packet (last) must be distinct packets. A list with
+            // fewer than two entries would make the last-packet step resend the header as the final
+            // packet, so a null, empty or single-packet list fails the step and is not kept.
+            if (packets == null || packets.Count < 2)
+            {
+                return false;
+            }
             _packets = packets;
-            // A null or empty list fails the step, so later steps always have at least one packet
-            // to index.
-            return packets != null && packets.Count > 0;
+            return true;
         }
 
         private Task<bool> TryEnterBootMode(
@@ -177,8 +182,8 @@
         private Task<bool> TryTransmitLastPacket(IPort port, int timeout, CancellationToken cancellationToken)
         {
             var packets = _packets;
-            // The last packet goes out after the end-of-transmission exchange; with a single
-            // packet it is the header packet sent again.
+            // The last packet goes out after the end-of-transmission exchange; CreatePackets only
+            // accepts lists of at least two packets, so it is never the header packet.
             var operation = new TransmitPacketOperation(packets[packets.Count - 1], PacketOperationResult.Ack);
 
             return _events.Execute(
